Every bot nation fights the same way. An attack leaves from a random city of its own, heads for the enemy with the smallest army however far away that enemy is, and always sends half of the troops in the city. A designer cannot make one nation press the enemy next door, strike from its strongest city or commit more or fewer troops. Let each nation's attack origin, choice of target and share of troops sent be set individually on its component. A nation whose settings nobody touches must attack exactly as it does today.

The attack routine makes three decisions, and all three are baked in. The source is whatever cities.Random() returns. The enemies from the current wars are sorted by armySize, the first that still holds a city is taken, and the target is that enemy's city nearest to the source. The number of troops is source.army / 2. None of these reads a setting, so every nation at war shares one temperament.

The target rule is the most limiting. Distance only matters once the enemy is already fixed, so it decides between cities of one nation and never between nations. Say the source sits at (0, 0), enemy A has an army of 10 and one city at (30, 0), and enemy B has an army of 50 and one city at (3, 0). Today A wins on army size and the troops are sent towards a squared distance of 900, although B stands at a squared distance of 9.

The source rule has a similar blind spot. With three cities holding 40, 12 and 1 troops, a random draw is as willing to pick the last as the first. If army is a whole number, as it probably is, halving 1 gives 0, and the whole attack amounts to nothing. That is acceptable as a casual default, but a nation meant to be dangerous needs a way to strike from where its strength is.

I want these to be fields on the component, next to attackTimer. Public fields are already how this class exposes its tuning, and the simulation tests set combatEfficiencyTimer directly on the component, so another public field is a familiar handle. Unity also shows public enum and int fields in the inspector. DevConfig.Instance.botsAttack is the other precedent in this routine, but it is consulted only inside the editor and is a single switch for all bots, so it is the wrong home for something that should differ per nation and work in a build.

Two small enums describe the source and the target better than booleans would. A call site or an inspector entry reading LargestGarrison or NearestCity explains itself, and a further style can be appended later without adding another flag that might contradict the first. In both enums the first member is today's behaviour, so the zero value and the field initialiser agree. Nothing changes for a nation that nobody configures.

For the share of troops I prefer a whole-number divisor with a default of 2 over a fraction. The present expression divides by 2, so the default keeps the same arithmetic and the same rounding. A float share would need a cast back and a decision on how to round, which could shift results for existing nations. The cost is coarser control: all, half, a third, a quarter and so on. That is enough to tell a reckless nation from a cautious one. A divisor of 3 on a garrison of 40 sends 13 in whole-number arithmetic, where the default sends 20.

The divisor is the one setting that can be given a harmful value. Zero would divide by zero in whole-number arithmetic, and a negative number would ask for a negative transfer. Mathf.Max(1, attackTroopDivisor) at the point of use turns both into 1, which sends the full garrison. Clamping there, not in Initialize, means a value altered while the game runs is covered as well. I state the rule in the field's summary so that a typed 0 is not a surprise.

The choices move into two private helpers, one for the source and one for the target, which leaves Attack reading as pick a source, pick a target, send. For the target, enemies without cities are filtered out first, and an empty result gives null, which the existing null check after the selection already turns into an early return. Filtering before sorting rather than after does not alter the default winner, because OrderBy is stable: among enemies that hold cities, the relative order is the same either way, ties included.

In the nearest-city style the cities of all remaining enemies go into one list and the same squared-distance comparison runs over it. In the example above B's city is then chosen at 9 instead of A's at 900, while the default still yields A. If two wars name the same enemy, its cities appear twice in the list, which cannot change which one is closest. The distance is still measured from the chosen source, so the two settings combine naturally: a nation can launch from its largest garrison at whatever hostile city is closest to it.

For the largest garrison I sort descending by army and take the first. With 40, 12 and 1 that is always the city with 40, and the default divisor sends 20 from it. The list cannot be empty at that point, because the count check just before the selection returns first. Equal garrisons resolve to the earlier city in the list, which is predictable. Since a transfer presumably reduces the source's army, a different city takes over once the leader has been drained, so this style should not lock onto one city for good.

The order of random draws matters for keeping the default intact. Today the source is drawn before the enemies are examined, even when no enemy has a city left. I keep that order: the source helper runs first and the default path calls cities.Random() exactly once, as now. The largest-garrison style makes no draw of its own, which affects only nations that opt in.

A test should pin the defaults first: with two enemies of armies 10 and 50, the smaller one is still targeted and half the garrison is sent. Then it should switch to the nearest-city style and expect the close city of the larger enemy, switch the source and expect the city with 40 troops, and try divisors of 3, 1 and 0, the last two giving the same transfer. A war in which no enemy holds a city should still send nothing under either targeting style.

@@ -5,7 +5,8 @@
  * puppets, form alliances, support allies, attempt unions, start unification wars and buy cores.
  * Most predicates and actions re-check that the owning player is a bot, and each action that
  * changes the game is followed by an UndoRedo.PerformedAction call. Luck changes arrive through
- * the player's luckChanged event, which Initialize wires and OnDisable removes.
+ * the player's luckChanged event, which Initialize wires and OnDisable removes. How a nation
+ * attacks can be set per component through attackSource, attackTargeting and attackTroopDivisor.
  */
 using BriveTor;
 using BriveTor.DevTools.UndoRedoSystem;
@@ -30,6 +31,22 @@
     /// starts at the attack cooldown.
     /// </summary>
     public float attackTimer = Const.ATTACK_COOLDOWN;
+    public enum AttackSource { RandomCity, LargestGarrison }
+    public enum AttackTargeting { WeakestEnemy, NearestCity }
+    /// <summary>
+    /// The own city an attack leaves from: a random one, or the one holding the largest army.
+    /// </summary>
+    public AttackSource attackSource = AttackSource.RandomCity;
+    /// <summary>
+    /// The enemy city an attack goes to: the nearest city of the enemy with the smallest army, or
+    /// the nearest city of any enemy in the current wars.
+    /// </summary>
+    public AttackTargeting attackTargeting = AttackTargeting.WeakestEnemy;
+    /// <summary>
+    /// An attack sends the source city's army divided by this, so 2 sends half and 1 sends all of
+    /// it. Values below 1 count as 1.
+    /// </summary>
+    public int attackTroopDivisor = 2;
     /// <summary>
     /// Passed by reference to TimerManager.DoesNotPass in UpdateCombatEfficiency. It starts at the
     /// base interval.
@@ -126,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends troops from one own city to one enemy city. attackSource, attackTargeting and
+    /// attackTroopDivisor decide from where, to where and how many.
+    /// </summary>
     public void Attack()
     {
         // Any one of these ends the attack for this frame: the timer check, no wars, no cities, an
@@ -138,23 +159,9 @@
         if (cities.Count <= 0 || cities == null)
             return;
 
-        City source = cities.Random();
-
-        // The enemies in all current wars, ordered from smallest army to largest.
-        List<Nation> weakestToStrongest = me.wars.Select(w => w.EnemyOf(me)).OrderBy(n => n.armySize).ToList();
-        if (weakestToStrongest.Count <= 0 || weakestToStrongest == null)
-            return;
-
-        // Picks the smallest-army enemy that still holds at least one city.
-        Nation selectedConquest = weakestToStrongest.Where(conquest => conquest.cities.Count > 0).FirstOrDefault();
-        if (selectedConquest == null)
-            return;
-
-        List<City> nations = selectedConquest.cities;
-
-        // The target is that enemy's city nearest to the source. Squared distance orders cities
-        // the same way as true distance.
-        City target = nations.MinObject(n => (source.pos - n.pos).sqrMagnitude);
+        City source = PickAttackSource(cities);
+        // Null when no enemy holds a city.
+        City target = PickAttackTarget(source);
 
         if (target == null)
             return;
@@ -163,9 +170,37 @@
         // botsAttack.
         if (!Application.isEditor || DevConfig.Instance.botsAttack)
         {
-            me.player.TransferTroopsForcibly(source, target, source.army / 2);
+            me.player.TransferTroopsForcibly(source, target, source.army / Mathf.Max(1, attackTroopDivisor));
             UndoRedo.PerformedAction(); // Ignore undo
         }
+    }
+
+    private City PickAttackSource(List<City> cities)
+    {
+        // Equal garrisons resolve to the earlier city, since OrderByDescending is stable.
+        if (attackSource == AttackSource.LargestGarrison)
+            return cities.OrderByDescending(city => city.army).First();
+
+        return cities.Random();
+    }
+
+    private City PickAttackTarget(City source)
+    {
+        // The enemies in all current wars that still hold at least one city.
+        List<Nation> enemies = me.wars.Select(w => w.EnemyOf(me)).Where(enemy => enemy.cities.Count > 0).ToList();
+        if (enemies.Count <= 0)
+            return null;
+
+        // Either every enemy city is a candidate, or only those of the smallest-army enemy.
+        List<City> candidates;
+        if (attackTargeting == AttackTargeting.NearestCity)
+            candidates = enemies.SelectMany(enemy => enemy.cities).ToList();
+        else
+            candidates = enemies.OrderBy(enemy => enemy.armySize).First().cities;
+
+        // The target is the candidate nearest to the source. Squared distance orders cities the
+        // same way as true distance.
+        return candidates.MinObject(city => (source.pos - city.pos).sqrMagnitude);
     }
 
     public void Move()
